Layers can only be moved between the accepted and rejected sets one index at a time. Each move shifts the indices behind it and re-sorts the receiving set, so a selection of several layers goes stale after the first move and the wrong layer can change sides without any error. Make it possible to move a whole selection in one step, in either direction or in both at once, with every index read against the sets as they stood beforehand. A bad index must leave both sets untouched. Single-layer moves must keep behaving as they do today.

AcceptLayer and RejectLayer are mirror images. Each reads one layer from the source joint by index, calls RemoveAt on that index, adds the layer to the other joint and sorts that joint by Layer.IncreasingLuma. For one layer this is right. The trouble starts when someone wants to move two or more, because an index is only a position, and both joints change their positions during the call.

The source joint closes the gap left by RemoveAt, so every layer behind the moved one drops by one. Take a reject joint holding layers with lumas 40, 90, 150 and 210 at indices 0 to 3, and a user who wants to accept the ones at 1 and 2. AcceptLayer(1) takes out 90 and leaves 40, 150, 210. AcceptLayer(2) then takes out 210, not 150. Nothing throws, and the filter is now simply wrong.

If the selection is 1 and 3 instead, the first call again moves 90, and the second asks for index 3 in a joint of three layers. The indexer probably refuses that with an out-of-range exception, but by then 90 has already changed sides, so the selection ends up half applied.

A caller can work around this by going from the highest index down, but that rule is written nowhere and does not help when layers go both ways. Suppose accept holds 60 and 180, reject holds 30 and 120, and the user wants 180 and 30 to trade places, that is accept index 1 and reject index 0. AcceptLayer(0) brings 30 in and the sort gives 30, 60, 180. RejectLayer(1) now sends 60 away. The receiving joint shifts as well, so the order of calls on one side cannot save it.

So the real need is a move whose indices all refer to the state before it begins. I make the two-way move the basic operation and call it ExchangeLayers: it takes one set of accept indices and one set of reject indices. AcceptLayers and RejectLayers are the same operation with one side empty, and the existing single-layer methods pass a one-element array to them. That leaves one place that knows how a layer changes joints, rather than two copies that have to agree.

I consider identifying layers by reference instead of by index, which would sidestep the shifting. The methods of this class that pick out layers to move, merge or split do so by index, though, and application code reaches a filter through colorFilterList or joint.filter and most likely holds list positions from a control. Asking it to translate positions into Layer objects first just moves the bookkeeping somewhere else.

The order inside ExchangeLayers matters. It first copies both index sequences into lists, sorted from highest to lowest with repeats dropped. Then it reads every layer from both joints. Only after that does it remove anything, and only after both removals does it add. Removing from the highest index down means no pending index is disturbed, and adding last means an incoming layer can never shift an index that is still to be used.

Reading everything first also gives the all-or-nothing behaviour. I do not add a range check of my own: the joint's indexer already decides what is a valid index, and it now gets to object before either joint has changed. For a single layer that is exactly the present sequence, since AcceptLayer also reads before it calls RemoveAt, so a bad index raises whatever it raises today, at the same point.

On the first example the new code turns 1 and 2 into 2, 1, reads 150 and 90, removes index 2 and then index 1, and leaves 40 and 210 in reject. Both layers go to accept, which is sorted once. With 1 and 3 it moves 90 and 210 and leaves 40 and 150. On the exchange example it reads 180 and 30 up front, leaves 60 and 120 behind, and finishes with 30, 60 in accept and 120, 180 in reject.

Repeated indices need a decision. A selection that names index 2 twice should move that layer once. Without dropping the repeat, the second RemoveAt(2) would take out whichever layer had slid into that position, and the moved layer would be added twice. Since the list is sorted already, comparing each value with the last one kept is enough.

An empty selection should do nothing at all, and that includes sorting. Today only the receiving joint is sorted, while the source keeps its order, and the comment on AcceptLayer says so. I keep that by sorting a joint only when it has received something, so AcceptLayers never reorders the reject joint. With a group there is one sort per receiving joint instead of one per layer. If two layers have equal luma, their relative order is probably as unspecified as it is now, so no caller should depend on it.

The new methods take IEnumerable<int>, so an array, a list or a query over selected rows all fit. Because the values are copied before a joint changes, a sequence that is computed lazily is evaluated against the old state as well. The signatures of AcceptLayer and RejectLayer stay as they are, so existing calls compile and give the same result. The comment on AcceptLayer gains a warning about shifting indices, since that method is where someone would be tempted to write the loop, and the header comment mentions the group moves.

Tests should pin down the cases where the old loop goes wrong: indices 1 and 2 from a joint of four, a repeated index, and the two-way exchange above with its exact final order; the same pair given as 2 and 1 should give the same result as 1 and 2. One test should pass a valid index together with one beyond the end and check that both joints hold the same layers in the same order afterwards. Another should put the bad index on the reject side while the accept side is valid, since that is the combination a less careful order of steps would get wrong. A last one should compare AcceptLayer(1) with AcceptLayers given only 1, so the single and group paths cannot drift apart. Whether the selection controls should then hand over several rows at once is a separate step that still has to be checked on the application side.

@@ -1,6 +1,8 @@
 /*
  * Keeps one colour filter's accepted and rejected layer sets and moves, merges or splits layers
- * between them. The constructor builds both sets from a '|'-separated colour string.
+ * between them. Layers move one at a time, as a group, or in both directions in one step; the
+ * indices of a group refer to the sets as they stand before the call. The constructor builds both
+ * sets from a '|'-separated colour string.
  * GetFilteredLayer assigns a cluster to the nearest layer in either set if it lies within
  * layerLatitude. countJoint and GetColonyList both use defaultJoint when it is set and otherwise
  * use acceptJoint.
@@ -67,14 +69,22 @@
 
       /// <summary>
       /// The receiving joint is re-sorted by increasing luma after the move, so its indices stay in
-      /// lightness order; the source joint keeps its order after RemoveAt.
+      /// lightness order; the source joint keeps its order after RemoveAt. Every source layer behind
+      /// idx moves down by one, so a selection of several layers should go through AcceptLayers.
       /// </summary>
       public void AcceptLayer(int idx)
       { 
-        Layer l = rejectJoint[idx];
-        rejectJoint.RemoveAt(idx);
-        acceptJoint.Add(l);
-        acceptJoint.Sort(Layer.IncreasingLuma);
+        AcceptLayers(new int[] { idx });
+      }
+
+      /// <summary>
+      /// Moves several rejected layers to the accept joint in one step. The indices refer to the
+      /// reject joint as it stands before the call and may come in any order; a repeated index
+      /// moves its layer once.
+      /// </summary>
+      public void AcceptLayers(IEnumerable<int> indices)
+      {
+        ExchangeLayers(new int[0], indices);
       }
 
       public void ClearAll()
@@ -82,6 +92,26 @@
         acceptJoint.Clear();
         rejectJoint.Clear();
       }
+
+      /// <summary>
+      /// Moves the layers at acceptIndices to the reject joint and the layers at rejectIndices to
+      /// the accept joint. Both sets of indices refer to the joints as they stand before the call,
+      /// so neither direction shifts the other. Every layer is read before any is removed, so an
+      /// index that a joint refuses leaves both joints as they were.
+      /// </summary>
+      public void ExchangeLayers(IEnumerable<int> acceptIndices, IEnumerable<int> rejectIndices)
+      {
+        List<int> fromAccept = DescendingIndices(acceptIndices);
+        List<int> fromReject = DescendingIndices(rejectIndices);
+        List<Layer> toReject = ReadLayers(acceptJoint, fromAccept);
+        List<Layer> toAccept = ReadLayers(rejectJoint, fromReject);
+
+        RemoveLayers(acceptJoint, fromAccept);
+        RemoveLayers(rejectJoint, fromReject);
+        ReceiveLayers(acceptJoint, toAccept);
+        ReceiveLayers(rejectJoint, toReject);
+      }
+
       /// <summary>
       /// Returns the main background cluster's average luma when there is one. Otherwise Otsu runs
       /// over the whole foreground luma histogram and the chosen bin is shifted left by 2, so bin
@@ -109,15 +139,63 @@
       }
       public void RejectLayer(int idx)
       {
-        Layer l = acceptJoint[idx];
-        acceptJoint.RemoveAt(idx);
-        rejectJoint.Add(l);
-        rejectJoint.Sort(Layer.IncreasingLuma);
-      }
+        RejectLayers(new int[] { idx });
+      }
+
+      /// <summary>
+      /// Moves several accepted layers to the reject joint in one step. The indices refer to the
+      /// accept joint as it stands before the call, as in AcceptLayers.
+      /// </summary>
+      public void RejectLayers(IEnumerable<int> indices)
+      {
+        ExchangeLayers(indices, new int[0]);
+      }
+
       public void SplitAcceptAll(int idx) { acceptJoint.SplitAll(idx); }
       public void SplitAcceptPair(int idx) { acceptJoint.SplitPair(idx); }
       public void SplitRejectAll(int idx) { rejectJoint.SplitAll(idx); }
       public void SplitRejectPair(int idx) { rejectJoint.SplitPair(idx); }
+
+      /// <summary>
+      /// Copies the indices from highest to lowest without repeats, so that removing them in this
+      /// order never shifts one that is still to come.
+      /// </summary>
+      private static List<int> DescendingIndices(IEnumerable<int> indices)
+      {
+        List<int> sorted = new List<int>(indices);
+        sorted.Sort();
+        List<int> result = new List<int>();
+        for (int i = sorted.Count - 1; i >= 0; i--)
+        {
+          if (result.Count == 0 || result[result.Count - 1] != sorted[i])
+            result.Add(sorted[i]);
+        }
+        return result;
+      }
+
+      private static List<Layer> ReadLayers(LayerJoint joint, List<int> indices)
+      {
+        List<Layer> layers = new List<Layer>();
+        foreach (int i in indices)
+          layers.Add(joint[i]);
+        return layers;
+      }
+
+      private static void RemoveLayers(LayerJoint joint, List<int> descending)
+      {
+        foreach (int i in descending)
+          joint.RemoveAt(i);
+      }
+
+      // A joint that receives nothing is not sorted, so a pure source keeps its order.
+      private static void ReceiveLayers(LayerJoint joint, List<Layer> layers)
+      {
+        if (layers.Count == 0)
+          return;
+        foreach (Layer l in layers)
+          joint.Add(l);
+        joint.Sort(Layer.IncreasingLuma);
+      }
 
       public List<BlobCircle> GetColonyList(ImageROI countArea, float maxDiam, float minDiam)
       {
